The ground-snapping calculation spells out the same search twice: once from the position itself and once from higher up, with the same filtering, sorting and choice of the nearest hit. Any change to how ground is picked has to be made in both copies, and missing one would make the result depend on which ray found the floor. The hit struct likewise records its distance separately on each of its two paths. We want each rule stated once, with the public calls, returned points, search order, five-hit limit and unchanged-position fallback all exactly as they are today.

The private Calcular does its work in two stages. It casts a ray straight down from Pos, gathers the hits that count as ground, sorts them by Distancia and returns the point of the first. If that yields nothing, it raises the origin by half of maximaDistancia and does all of it again. If that fails too, it returns Pos untouched.

The trouble is that "all of it again" is literal. The second stage has its own list, its own loop over the slots, its own null check on the collider, its own HitObjectPTW construction, its own OK test and its own sort. The only thing that really differs between the stages is the origin of the ray. A reader has to compare the two bodies to learn that, and a maintainer who alters the choice of hit has to remember to do it twice.

So the natural seam is a search that takes an origin and says whether it found ground and where. Calcular then becomes a short statement of policy: try from Pos, try from above, otherwise give Pos back. I name the search BuscarSuelo, in keeping with the Spanish names around it, and keep it private, since nobody outside needs a half-finished search.

I have it return a bool with the point as an out parameter. Returning just a Vector3 would need some special value for "nothing found", and any position, including the origin itself, can be a legitimate ground point. Comparing the result with Pos would be wrong for an object already resting exactly on the floor. On failure the out value is set to Vector3.zero only because the language demands an assignment; Calcular reads it solely after a true result, and a comment says so.

A loop over two origins inside Calcular would also remove the repetition, but it would bury the reason for the second origin in loop bookkeeping. The explanation of the 127.5 offset deserves to sit right beside the call that uses it. I also leave the list and the OrderBy as they are. A running minimum would be leaner, but it touches how the nearest hit is chosen, and the aim here is to have that choice written once, not to rewrite it.

One detail needs care: the hit buffer. Today both casts share the array r, and the second loop walks its whole length, so slots left over from the first cast can be looked at again when the second cast returns fewer hits. With the search separated, each call owns a fresh five-slot array. This cannot change the answer. The second stage is only reached when no hit from the first was OK, and a leftover hit would be judged with the same Exclude list and rejected again. The price is one more small array when the fallback runs, which I accept in exchange for a search that carries no state between calls.

Take a start point of (100, 5, 0) over a floor at height 0. Under the present lines the first cast meets the floor at distance 5, that hit sorts first, and the method returns a point with y 0. Under the new lines the first BuscarSuelo call does the same, sets Punto to that point and returns true, so Calcular hands back y 0 and the second search never starts.

Now take (103, -0.2, 1) with the same floor, slightly above the point. The downward ray from -0.2 finds no ground, assuming nothing lies beneath. At present the second block then casts from y 127.3 and returns the floor point at y 0. With the new lines the first call returns false, the second call starts at the same 127.3 and returns true with the same point. If neither finds ground, both versions return Pos as it was given.

HitObjectPTW has a smaller case of the same habit. Its constructor stores raycastHit.distance in Distancia inside the excluded branch and again after it, with identical values. Since the distance does not depend on whether the collider is excluded, it belongs next to Hit at the top. Every field is still assigned before either exit, as a struct constructor requires, and the excluded branch is left with only what is specific to it: OK set to false and an early return.

Path and keyframe code calls Calcular with a list of colliders to exclude, and other code calls it with the position alone; neither form is affected. Tests already check both example positions above for a y of 0, which covers each stage once. What I would still want pinned down is a position with no ground at all, which must come back unchanged, and a case where the only ground belongs to an excluded collider, which must also return the given position after both searches fail.

@@ -25,11 +25,32 @@
 
     static private Vector3 Calcular(Vector3 Pos, float maxdistance, List<ColliderControllerPTW> Exclude)
     {
+        Vector3 Punto;
+        if (BuscarSuelo(Pos, maxdistance, Exclude, out Punto))
+        {
+            return Punto;
+        }
+
+        // The second origin is maximaDistancia * 0.5 (127.5) above Pos; for example, Pos.y 0
+        // starts the ray at 127.5, which finds ground lying above a position that has sunk below
+        // it.
+        if (BuscarSuelo(Pos + Vector3.up * (maximaDistancia * .5f), maxdistance, Exclude, out Punto))
+        {
+            return Punto;
+        }
+
+        return Pos;
+    }
+
+    // Casts one ray down from Origen and gives the nearest ground point. Punto only has a meaning
+    // when the result is true.
+    static private bool BuscarSuelo(Vector3 Origen, float maxdistance, List<ColliderControllerPTW> Exclude, out Vector3 Punto)
+    {
         // RaycastNonAlloc fills at most five hits, so with more colliders on the ray only five are
         // considered. Slots without a collider are skipped.
         RaycastHit[] r = new RaycastHit[5];
 
-        if (Physics.RaycastNonAlloc(Pos, Vector3.down, r, maxdistance) != 0)
+        if (Physics.RaycastNonAlloc(Origen, Vector3.down, r, maxdistance) != 0)
         {
             var objetos = new List<HitObjectPTW>();
             for (int i = 0,
@@ -53,40 +74,13 @@
                 // the highest ground below the start point.
                 objetos = objetos.OrderBy(w => w.Distancia).ToList();
                 HitObjectPTW Nearest = objetos[0];
-                return Nearest.Hit.point;
+                Punto = Nearest.Hit.point;
+                return true;
             }
         }
 
-        // The second origin is maximaDistancia * 0.5 (127.5) above Pos; for example, Pos.y 0
-        // starts the ray at 127.5, which finds ground lying above a position that has sunk below
-        // it.
-        if (Physics.RaycastNonAlloc(Pos + Vector3.up * (maximaDistancia * .5f), Vector3.down, r, maxdistance) != 0)
-        {
-            var objetos = new List<HitObjectPTW>();
-            for (int i = 0,
-                     len = r.Length;
-                 i < len;
-                 ++i)
-            {
-                if (r[i].collider != null)
-                {
-                    HitObjectPTW hit = new HitObjectPTW(r[i], Exclude);
-                    if (hit.OK)
-                    {
-                        objetos.Add(hit);
-                    }
-                }
-            }
-
-            if (objetos.Count > 0)
-            {
-                objetos = objetos.OrderBy(w => w.Distancia).ToList();
-                HitObjectPTW Nearest = objetos[0];
-                return Nearest.Hit.point;
-            }
-        }
-
-        return Pos;
+        Punto = Vector3.zero;
+        return false;
     }
 }
 
@@ -100,16 +94,15 @@
     public HitObjectPTW(RaycastHit raycastHit, List<ColliderControllerPTW> Exclude)
     {
         Hit = raycastHit;
+        Distancia = raycastHit.distance;
         ColliderController = raycastHit.collider.GetComponent<ColliderControllerPTW>();
         // A collider whose controller is in the exclude list is rejected, whatever surface it is.
         if (ColliderController != null && Exclude != null && Exclude.Contains(ColliderController))
         {
-            Distancia = raycastHit.distance;
             OK = false;
             return;
         }
 
-        Distancia = raycastHit.distance;
         // A hit counts as ground if its controller's mesh properties mark it EsSuelo, if it is on
         // helperPTW.LayerSuelo, or if it has an Outlinable component.
         OK = (ColliderController != null && ColliderController.PropiedadesAssetMesh != null &&
